Every image saved from the full-screen pager is given a name ending in ".png", whatever the image is, so a JPEG or GIF lands on the device mislabelled. Please let a download keep the image type that its own address states, for the usual picture types and regardless of letter case or anything trailing the path. When the address states no recognisable picture type, the name should end in ".png" as it does now. The notification title and the saved file should also agree on one name, since today their numbers can differ.

The download path builds the same kind of name twice: once for the request title and once for the destination in the public folder. Each is the downloadFile resource text, then the current millisecond, then a literal ".png". The URL being fetched is at hand in photoId, but nothing in it influences the name. The bytes of a JPEG are therefore stored under a PNG name, and anything that trusts the extension, such as a file manager or an upload form, is told the wrong thing.

The second awkwardness sits in the same two expressions. DateTime.Now.Millisecond is read separately for each, so the title can carry 437 while the file carries 438. Adding a computed extension to both places would duplicate the work and leave that mismatch alive. I prefer to build the name once, just before the title is set, and hand the same string to SetTitle and SetDestinationInExternalPublicDir. What the user reads in the notification is then the name requested for the file.

For the extension itself I want the address parsed, not cut as raw text. Taking everything after the last dot of the whole string goes wrong as soon as a query follows the path: "photo.jpg?v=1.2" would give ".2". The method already uses Android.Net.Uri to build the request, and that type's LastPathSegment leaves out both query and fragment. It also decodes the segment, so an encoded slash inside a name does no harm, because I only look from the last dot onwards.

Not every suffix deserves trust. An address may end in a script name such as "image.php", or in a segment with a version number in it, and copying that onto the saved file would be worse than today's result. So I accept only a short set of picture extensions: .jpg, .jpeg, .png, .gif, .webp and .bmp. Anything else falls back to ".png", which is exactly the ending such a download has now. Asking the server for its content type would be more authoritative, but it means a network round trip before the download is even queued, which is too much for choosing a name.

Take an address whose last part is "photo.JPG?w=800", tapped at millisecond 437. Under the present lines the title ends in 437.png, and the destination ends in .png too, with 437 or a slightly later number. Under the new ones the last segment is "photo.JPG", the suffix is lowered to ".jpg", it is in the accepted set, and both title and destination end in 437.jpg. With a last part of "image.php?id=7" the suffix is ".php", which is not accepted, so both end in 437.png.

A few edges need care. An address with no path gives a null last segment, so that has to lead to the fallback before any searching is done. A segment without a dot does the same, and a trailing dot yields just ".", which is not in the set. Lowering the case must be culture-independent: under Turkish rules the capital I in ".GIF" would become a dotless letter and miss the match, so I use the invariant form.

The rest of the request stays as it is: the description, the media scanner call, the notification visibility and the folder are untouched, and the number in the name still comes from the current millisecond. The AttachmentsAdapter and AttachmentsTaskAdapter classes open this screen through an Intent for its type, and nothing about that needs to change. The comment beside the title, which describes a fixed ".png" and two clock readings, becomes false and has to be rewritten along with the code.

A test should pin the mapping from address to extension: a plain ".jpeg", an upper-case ".GIF", a ".webp" followed by a query containing a dot, a last segment without any dot, an unknown suffix and an address with no path. The last three must all give ".png". Beyond that, one check on the request is worthwhile, namely that the title equals the file name passed to the destination. On a device, saving one JPEG and one PNG would confirm the visible result.

@@ -53,6 +53,14 @@
         /// </summary>
         const int requestId = 1;
         string writeExtPermission = Android.Manifest.Permission.WriteExternalStorage;
+        /// <summary>
+        /// Extension for a saved image whose URL names no known picture type.
+        /// </summary>
+        const string defaultExtension = ".png";
+        /// <summary>
+        /// Picture extensions taken over from an image URL, in lower case with the leading dot.
+        /// </summary>
+        static readonly string[] imageExtensions = { ".jpg", ".jpeg", ".png", ".gif", ".webp", ".bmp" };
 
         #endregion
 
@@ -224,9 +232,10 @@
                 var request = new Android.App.DownloadManager.Request(Android.Net.Uri.Parse(photoId));
                 request.SetDescription(this.Resources.GetString(Resource.String.downloadImage));
                 // The name is the downloadFile resource text plus the current millisecond (0–999)
-                // and ".png", e.g. millisecond 437 gives a name ending in 437.png. Title and
-                // destination each read the clock separately, so their numbers can differ.
-                request.SetTitle(this.Resources.GetString(Resource.String.downloadFile) + DateTime.Now.Millisecond + ".png");
+                // and the image's extension, e.g. a JPEG at millisecond 437 gives a name ending in
+                // 437.jpg. It is built once, so title and destination always match.
+                string fileName = this.Resources.GetString(Resource.String.downloadFile) + DateTime.Now.Millisecond + GetImageExtension(photoId);
+                request.SetTitle(fileName);
 
 
                 if ((int)Android.OS.Build.VERSION.SdkInt >= 11)
@@ -236,7 +245,7 @@
                     // The folder's name is passed as the public directory, so the file lands in
                     // that folder under external storage; the notification stays visible after
                     // completion.
-                    request.SetDestinationInExternalPublicDir(storagePath.Name, this.Resources.GetString(Resource.String.downloadFile) + DateTime.Now.Millisecond + ".png");
+                    request.SetDestinationInExternalPublicDir(storagePath.Name, fileName);
                     var manager = (Android.App.DownloadManager)GetSystemService(DownloadService);
                     // Enqueue hands the download to the system service, which runs it after this
                     // method returns.
@@ -247,6 +256,27 @@
             {
                 ex.LogException();
             }
+        }
+
+        /// <summary>
+        /// Returns the extension, with its leading dot, that the image at the URL is saved under:
+        /// the URL's own one when it is in imageExtensions, otherwise defaultExtension.
+        /// </summary>
+        private static string GetImageExtension(string imageUrl)
+        {
+            // LastPathSegment leaves out query and fragment; it is null when the URL has no path.
+            string segment = Android.Net.Uri.Parse(imageUrl).LastPathSegment;
+            if (string.IsNullOrEmpty(segment))
+            {
+                return defaultExtension;
+            }
+            int dotIndex = segment.LastIndexOf('.');
+            if (dotIndex < 0)
+            {
+                return defaultExtension;
+            }
+            string extension = segment.Substring(dotIndex).ToLowerInvariant();
+            return Array.IndexOf(imageExtensions, extension) >= 0 ? extension : defaultExtension;
         }
 
         /// <summary>
